Bulk uploads of multi-card records always go to the device in batches of about 1000 records. Some controllers need smaller writes and a faster link could take larger ones, so callers need a way to set the batch size. Today's behaviour must stay the default.

Add(List<ObjMultimCard>) builds CRLF-separated records and calls SetDeviceData whenever `i > 0 && i % 1000 == 0`. The 1000 is written straight into the condition, so neither MachinesManagerPlug nor any other caller can change how much data one device call carries. The comment above the check spells out the resulting batch sizes, and those sizes all follow from that fixed number.

I want to turn the number into a per-instance setting: a private field that starts at 1000 and a public BatchSize property next to tableName. The loop keeps its exact shape and compares against the field instead of the literal. That means the first batch is still one record larger than the others. I am not fixing that quirk, because doing so would change the default batches that existing callers get. I considered a constructor parameter instead. MachinesManagerPlug builds the object with only `Application`, though, and a settable property leaves that call and the IMultimCard contract as they are.

The setting is used as a modulus, so a value of 0 would throw DivideByZeroException inside the loop. That batch call is outside the try block and nothing would catch it. The setter therefore maps any value below 1 back to 1000. I am not adding batching to Delete(List) here; only the existing Add(List) batching becomes configurable. The comment above the check must now describe batches in terms of BatchSize, with 1000 as the default. The later "exactly 1001 records" example still holds under the default.

With the default of 2500 records, the sends carry 1001, 1000 and 499 records, the same as now. With BatchSize = 500 and 1200 records, the sends happen at i = 500 and i = 1000 and carry 501, 500 and 199 records. Today that same list goes out as 1001 and 199. Setting BatchSize to 0 or to -5 makes the property read back 1000. A test should cover three things: the default split, a custom split with the first-batch-plus-one shape, and the fallback for non-positive values.

@@ -28,6 +28,19 @@
         /// Table name used by every read, count, write and delete in this class.
         /// </summary>
         private string tableName = "multimcard";
+        /// <summary>
+        /// Batch size used by Add(List) when sending records to the device. Defaults to 1000.
+        /// </summary>
+        private int m_batchSize = 1000;
+        /// <summary>
+        /// Number of records after which Add(List) sends a batch with SetDeviceData. Values below 1
+        /// fall back to the default of 1000.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return m_batchSize; }
+            set { m_batchSize = value > 0 ? value : 1000; }
+        }
         public MultimCardDal(IApplication ia) : base(ia) { }
 
         #region IMultimCard 成员
@@ -93,11 +106,12 @@
                     sb.Append("Group4=" + model.Group4 + "\t");
                     sb.Append("Group5=" + model.Group5 + "\t");
                     sb.Append("Index=" + model.Index+"\r\n");
-                    // A batch is sent whenever i reaches 1000, 2000 and so on, so the first batch
-                    // holds 1001 records and each later one 1000; for 2500 records the sends carry
-                    // 1001, 1000 and 499. A negative batch result is returned at once, and nothing
-                    // here undoes batches already sent.
-                    if (i > 0 && i % 1000 == 0)
+                    // A batch is sent whenever i reaches a multiple of BatchSize (1000 by default),
+                    // so the first batch holds BatchSize + 1 records and each later one BatchSize;
+                    // with the default, 2500 records are sent as 1001, 1000 and 499. A negative
+                    // batch result is returned at once, and nothing here undoes batches already
+                    // sent.
+                    if (i > 0 && i % m_batchSize == 0)
                     {
                         int res = m_devServer.SetDeviceData(tableName, sb.ToString(), "");
                         if (res < 0)
